The run port of the rectangular inline fan can disagree with the body it belongs to. When the requested discharge width is larger than the face allows, the opening in the body is limited but the port keeps the oversized width, so whatever connects to it gets the wrong size. The discharge side is also read unevenly: "Back" works, while "Right" and "Left" match nothing and leave the fan without its casing. The port and the opening should always have the same width and sit on the same face, whatever the letter case. Unsupported side values should behave as they do today.

The run port and the discharge opening describe the same hole in the fan, so they should never differ. Today they can. The opening width is limited inside CreateFanBody, in each of the side and back branches, just before the geometry is added. The run port is given dischargeWidth in Setup. CreateFanBody hands fluidPortLocations to the face removal call, so the ports have to be placed before the body is built, and a limit applied during the build comes too late for the port.

The comment in ValidateProperties admits the split: the height is limited there, while the width is left to CreateFanBody because its limit depends on the side. That dependency is real, but it is no reason to delay the work. The side is read next to the width and height, so the limit can be known as soon as those values are in the fields. The cause is simply that one clamp lives in a different step from all the others.

An example makes it concrete. Take a fan of length 1000 and width 600 with the side "RIGHT" and a requested discharge width of 1200. Under the present lines the body branch sees 1200 > 1000 and cuts an opening 1000 wide, but the port has already been given 1200. With the new lines the width becomes 1000 in ValidateProperties, and both the port and the opening use 1000.

The back face behaves the same way with a different limit. With the same fan, "BACK" and a requested width of 800, the opening is cut at 600 today while the port says 800. Afterwards both say 600. On a side face, 800 is below the length of 1000 and stays 800. Equality is not touched either, since the comparison remains a strict greater-than: a width of exactly 600 on the back passes through as it is.

The second problem is letter case. The back tests accept both "BACK" and "Back", but the side tests accept only "RIGHT" and "LEFT". A stored value of "Right" therefore matches no branch in CreateFanBody, which returns just the two inlet pieces, and matches no branch in Setup, so the run port keeps its previous placement and size. Someone who sees "Back" work has every reason to expect "Right" to work as well, and nothing tells them why the casing is gone.

I could add "Right" and "Left" beside the existing strings, copying what the back test does. That spreads more literals over both methods and still misses "right". I prefer to settle the case once, where RUN_SIDE is read, by holding the value in upper case. Every later test then needs only one spelling. ToUpperInvariant is the right call because these are fixed keywords: a culture-dependent conversion could turn the i in "right" into a dotted capital under some settings.

A null result from the property read needs a little care. Comparing a null string with a literal is harmless today and just matches nothing, but calling a method on it would throw. Falling back to string.Empty before the conversion keeps the present outcome, because an empty string matches no side either. I do not trim spaces: a value with stray blanks matches nothing now, and widening the accepted values beyond letter case is not what is wanted here.

The two side branches in CreateFanBody are also near copies. They differ in the sign of the first cursor offset and in the name of the shape variable, and everything else is the same sequence of calls. The port code has the same pair again, with the Y coordinate and the Y direction mirrored. That is four blocks which must agree on which way RIGHT points. Since I have to visit all of them to move the clamp and the case handling, it makes sense to let them share one answer.

That answer is a sign: -1 for RIGHT, 1 for LEFT and 0 when the discharge is not on a side. SideDischargeSign returns it, and both the body and the port multiply half the fan width by it. For width 600 it gives -300 for RIGHT and 300 for LEFT, which are exactly the offsets in use now. The port direction uses the same sign as its Y component, so (0, -1, 0) and (0, 1, 0) come out as before.

I considered an enumeration for the faces, with a switch in each method. It would be more formal, but the class already keeps the side as a string, and three keywords do not justify a new type with conversion code around it. A sign is enough because the sides are true mirror images. The back face is not a mirror of anything: it has its own body call and its own port position, so it keeps its own branch, now with a single comparison.

The width limit in ValidateProperties uses the same method: a non-zero sign selects fanLength, anything else selects fanWidth. For an unsupported side this may reduce a width that no one goes on to use, since neither the body branches nor the port branches run in that case. I therefore see no need for a third path there. Such values still produce the two inlet pieces and still leave the run port where it was, as the comment in Setup describes.

The order of steps in Setup matters for all this. The side has to be read and put in upper case before ValidateProperties runs, and ValidateProperties has to run before the run port is sized. The height clamp already depends on that order in order to reach the port, so it is probably in place, but it is worth checking once more. Clamping twice would do no harm, as a width already at the limit is left alone.

Two changes can be noticed from outside. A model with an oversized discharge width reports a narrower run port, equal to the opening it already draws. A model whose side is stored as "Right", "left" or a similar spelling gains its casing, its side panel and a properly placed port. For upper-case sides with a width within the limit, the sequence of geometry calls and the order of the returned elements are the same, and so are the port values.

Tests should pin the agreement rather than the arithmetic alone. For length 1000 and width 600, a side width of 1200 should give a run port width of 1000, and a back width of 800 should give 600. "Right" should place the port at (500, -300, 0) facing (0, -1, 0), exactly as "RIGHT" does, and "left" should mirror it at (500, 300, 0). One more case with an unknown side should confirm that only the two inlet pieces come back from CreateFanBody.

@@ -139,8 +139,8 @@
             // A housing dimension that is not strictly smaller than the matching fan dimension
             // drops to 87.5% of it; for example, fanDepth 400 with housing depth 400 becomes 350,
             // while 300 stays 300. The discharge height may equal the fan depth but not exceed it,
-            // and the discharge width is clamped later in CreateFanBody, against length or width
-            // depending on the side.
+            // and the discharge width is limited last, against length or width depending on the
+            // side.
             if (motorHousingDepth >= fanDepth)
             {
                 motorHousingDepth = fanDepth * 0.875;
@@ -157,6 +157,34 @@
             {
                 dischargeHeight = fanDepth;
             }
+            // A side opening lies along the fan length and a back opening across the fan width, so
+            // the limit follows the side. With length 1000 and width 600, a discharge width of 800
+            // stays 800 on a side and becomes 600 on the back. Limiting it here, and not while the
+            // body is built, gives the run port the same width as the opening.
+            double dischargeWidthLimit = SideDischargeSign() != 0 ? fanLength : fanWidth;
+            if (dischargeWidth > dischargeWidthLimit)
+            {
+                dischargeWidth = dischargeWidthLimit;
+            }
+        }
+
+        /// <summary>
+        /// To find the side face that carries the discharge
+        /// </summary>
+        /// <returns>-1 for RIGHT, 1 for LEFT, 0 when the discharge is not on a side</returns>
+        private int SideDischargeSign()
+        {
+            // The sign is that of the Y coordinate of the face. The side panel and the run port are
+            // both placed from it, so they always end up on the same side.
+            if (dischargeSide == "RIGHT")
+            {
+                return -1;
+            }
+            if (dischargeSide == "LEFT")
+            {
+                return 1;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -175,7 +203,7 @@
             ElementHolder outline = null;
             // The profile is a rectangle in the YZ plane at x = 0, centred on the origin; with
             // width 600 and depth 400 its corners are (0, ±300, ±200). The four lines are joined
-            // into a closed shape that the side-discharge branches project along X.
+            // into a closed shape that the side-discharge branch projects along X.
             vertices[0] = DPoint3d.FromXYZ(0, fanWidth * 0.5, fanDepth * 0.5);
             vertices[1] = DPoint3d.FromXYZ(0, fanWidth * 0.5, -fanDepth * 0.5);
             vertices[2] = DPoint3d.FromXYZ(0, -fanWidth * 0.5, -fanDepth * 0.5);
@@ -237,14 +265,11 @@
             gatheringTool.Cursor.Initialize();
 
 
-            // RIGHT and LEFT differ only in the sign of the first cursor offset. The width is
-            // clamped to fanLength because a side opening lies along the fan length.
-            if (dischargeSide == "RIGHT")
-            {
-                if (dischargeWidth > fanLength)
-                {
-                    dischargeWidth = fanLength;
-                }
+            // RIGHT and LEFT differ only in the sign of the first cursor offset. The opening width
+            // has already been limited to fanLength in ValidateProperties.
+            int sideSign = SideDischargeSign();
+            if (sideSign != 0)
+            {
                 // The rectangle outline is projected fanLength along +X, and the port locations
                 // are passed in for face removal.
                 gatheringTool.AddProjectedSurfaceWithFaceRemoval(
@@ -259,8 +284,8 @@
                 // half-width, half-length move act on its current state and place the panel on the
                 // discharge side.
                 gatheringTool.Cursor.Rotate(BMdCursorDirection.Right, rangeAngle);
-                gatheringTool.Cursor.Translate(DPoint3d.FromXYZ(-fanWidth * 0.5, -fanLength * 0.5, 0));
-                BMechEndData dischargeShapeRight = new BMechEndData
+                gatheringTool.Cursor.Translate(DPoint3d.FromXYZ(sideSign * fanWidth * 0.5, -fanLength * 0.5, 0));
+                BMechEndData dischargeShapeSide = new BMechEndData
                 {
                     Width = dischargeWidth,
                     Depth = dischargeHeight,
@@ -268,51 +293,17 @@
                 };
                 // The length-by-depth panel minus the discharge rectangle gives the side panel
                 // with its opening.
-                gatheringTool.AddDifference(dimensions, dischargeShapeRight, DPoint3d.Zero, BMdComponentType.OuterBody, BMdGraphicsType.Center);
+                gatheringTool.AddDifference(dimensions, dischargeShapeSide, DPoint3d.Zero, BMdComponentType.OuterBody, BMdGraphicsType.Center);
                 elementList.Add(gatheringTool.Create());
-                // Returning here skips the remaining side tests.
+                // Returning here skips the back discharge test.
                 return elementList;
             }
 
-            if (dischargeSide == "LEFT")
-            {
-                if (dischargeWidth > fanLength)
-                {
-                    dischargeWidth = fanLength;
-                }
-                gatheringTool.AddProjectedSurfaceWithFaceRemoval(
-                    outline,
-                    fluidPortLocations,
-                    BMdGraphicsType.Center,
-                    BMdComponentType.OuterBody,
-                    fanLength,
-                    DPoint3d.FromXYZ(1, 0, 0));
-                elementList.Add(gatheringTool.Create());
-                gatheringTool.Cursor.Rotate(BMdCursorDirection.Right, rangeAngle);
-                gatheringTool.Cursor.Translate(DPoint3d.FromXYZ(fanWidth * 0.5, -fanLength * 0.5, 0));
-                BMechEndData dischargeShapeLeft = new BMechEndData
-                {
-                    Width = dischargeWidth,
-                    Depth = dischargeHeight,
-                    Shape = BMdEndShape.Rectangular
-                };
-                gatheringTool.AddDifference(dimensions, dischargeShapeLeft, DPoint3d.Zero, BMdComponentType.OuterBody, BMdGraphicsType.Center);
-                elementList.Add(gatheringTool.Create());
-                return elementList;
-            }
-
-            // Both "BACK" and "Back" are accepted, while RIGHT and LEFT match only in upper case.
-            // Any other value returns just the two inlet pieces.
-            if (dischargeSide == "BACK" || dischargeSide == "Back")
-            {
-                // A back opening lies in the width-by-depth face, so its width is capped at
-                // fanWidth rather than fanLength.
-                if (dischargeWidth > fanWidth)
-                {
-                    dischargeWidth = fanWidth;
-                }
+            // Any value other than RIGHT, LEFT and BACK returns just the two inlet pieces.
+            if (dischargeSide == "BACK")
+            {
                 // Here the body is a rectangular surface of the full cross-section with length
-                // fanLength, instead of the projected outline used by the side branches.
+                // fanLength, instead of the projected outline used by the side branch.
                 gatheringTool.AddSurface(
                     mainShape,
                     mainShape,
@@ -384,7 +375,9 @@
             motorHousingDepth = _bmECObject.GetDoubleValue("MOTOR_HOUSING_DEPTH");
             motorHousingLength = _bmECObject.GetDoubleValue("MOTOR_HOUSING_LENGTH");
             type = _bmECObject.GetStringValue("TYPE_OF_DRIVE");
-            dischargeSide = _bmECObject.GetStringValue("RUN_SIDE");
+            // The side is held in upper case, so the later tests accept any casing of the stored
+            // value. A missing value matches no side.
+            dischargeSide = (_bmECObject.GetStringValue("RUN_SIDE") ?? string.Empty).ToUpperInvariant();
             dischargeHeight = _bmECObject.GetDoubleValue("RUN_HEIGHT");
             dischargeWidth = _bmECObject.GetDoubleValue("RUN_WIDTH");
 
@@ -412,7 +405,7 @@
             // For back discharge the run port sits at the far end, (fanLength, 0, 0), facing +X.
             // For any discharge value other than the three handled here, the run port keeps its
             // previous placement and size.
-            if (dischargeSide == "BACK" || dischargeSide == "Back")
+            if (dischargeSide == "BACK")
             {
                 DPoint3d runPortLocation = DPoint3d.FromXYZ(fanLength, 0, 0);
                 DVector3d runPortDirection = DVector3d.FromXYZ(1, 0, 0);
@@ -423,30 +416,20 @@
                 runPort.Height = dischargeHeight;
             }
 
-            if (dischargeSide == "RIGHT")
-            {
-                // The RIGHT port sits at mid-length on the -Y face. With length 1000 and width 600
-                // it is at (500, -300, 0) facing (0, -1, 0).
-                DPoint3d runPortLocation = DPoint3d.FromXYZ(fanLength * 0.5, -fanWidth * 0.5, 0);
-                DVector3d runPortDirection = DVector3d.FromXYZ(0, -1, 0);
+            int sideSign = SideDischargeSign();
+            if (sideSign != 0)
+            {
+                // The port sits at mid-length on the -Y face for RIGHT and on the +Y face for LEFT.
+                // With length 1000 and width 600, RIGHT is at (500, -300, 0) facing (0, -1, 0) and
+                // LEFT mirrors it across the XZ plane.
+                DPoint3d runPortLocation = DPoint3d.FromXYZ(fanLength * 0.5, sideSign * fanWidth * 0.5, 0);
+                DVector3d runPortDirection = DVector3d.FromXYZ(0, sideSign, 0);
                 runPort.Location = runPortLocation;
                 runPort.Orientation = orientation;
                 runPort.Direction = runPortDirection;
                 runPort.Width = dischargeWidth;
                 runPort.Height = dischargeHeight;
             }
-
-            if (dischargeSide == "LEFT")
-            {
-                // LEFT mirrors RIGHT across the XZ plane, giving the +Y face and a +Y direction.
-                DPoint3d runPortLocation = DPoint3d.FromXYZ(fanLength * 0.5, fanWidth * 0.5, 0);
-                DVector3d runPortDirection = DVector3d.FromXYZ(0, 1, 0);
-                runPort.Location = runPortLocation;
-                runPort.Orientation = orientation;
-                runPort.Direction = runPortDirection;
-                runPort.Width = dischargeWidth;
-                runPort.Height = dischargeHeight;
-            }
         }
     }
 }
